A view can either announce each property change at once or suppress changes, in which case they are lost. Code that updates several properties together therefore makes handlers run for every step, or never. Let callers postpone a view's change notifications during a batch, nested batches included. When the outermost batch ends, each changed property should be announced once, in first-change order. Views that don't ask for this must behave as now.

SetChanged has two outcomes today. If _bSupressChangedEvent is set or _ePropertyChanged is null, it returns and the property name is forgotten; otherwise it raises the event immediately with the view as sender. Nothing sits between those two. FieldView and GridView each register a PropertyChanged handler on themselves, so a batch of updates to one view probably repeats whatever work that handler does, and it also runs while the batch is only half applied. Suppressing avoids that, but then the handler never learns what changed.

I want a third state in which names are remembered and announced later. The obvious shortcut is to make the suppress flag itself remember names, but it is a protected field that derived classes can set directly, and any code that does so probably relies on the changes being dropped. Replaying them would alter that behaviour. So I add a separate pair of public methods, HoldChangedEvent and ReleaseChangedEvent, and leave the meaning of the flag alone. A counter rather than a boolean lets a method that holds call another that also holds, without the inner release announcing too early. A release with no matching hold does nothing.

Take SetChanged("HasChanged"), SetChanged("EditableModel"), SetChanged("HasChanged") with one handler attached. Today the handler runs three times, for HasChanged, EditableModel and HasChanged. Without a hold that stays exactly so. Between a hold and its release the handler doesn't run at all, and on release it runs twice, for HasChanged and then EditableModel. With the suppress flag set during those three calls, the handler runs zero times, both today and inside a hold, because the existing check still comes first and nothing is recorded.

Keeping that check first also settles the case of a handler attached halfway through a hold: changes made while no handler was attached are not recorded, just as they are not raised today. On release I copy the names into an array and clear the list before announcing anything, so a handler that starts a new hold during the replay can't disturb the loop; the remaining names simply go into the new hold. The replay goes through SetChanged, so if the flag is set by the time of release, the held names are dropped, which matches what suppression means. If a handler throws during the replay, the names after it are not announced, so callers should put the release in a finally block to make sure it happens, but not expect it to survive a failing handler.

The name list needs System.Collections.Generic. A test should pin down the order and the single announcement per name, that an inner release stays silent, that an unmatched release is harmless and doesn't unbalance a later hold, that suppressed changes are not replayed, and that SetChanged without a hold still raises immediately with the view as sender.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -123,14 +124,54 @@
         /// </summary>
         public void SetChanged(string propertyName)
         {
-            // Nothing is raised while suppressed or when no handler is attached.
+            // Nothing is raised or held while suppressed or when no handler is attached.
             if (_bSupressChangedEvent || _ePropertyChanged == null)
             {
+                return;
+            }
+
+            // During a hold each name is kept once, in the order of its first change.
+            if (_iHoldCount > 0)
+            {
+                if (!_oHeldChanges.Contains(propertyName))
+                {
+                    _oHeldChanges.Add(propertyName);
+                }
                 return;
             }
 
             // The view itself is the sender, not the view model.
             _ePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private int _iHoldCount;
+        private readonly List<string> _oHeldChanges = new List<string>();
+
+        /// <summary>
+        /// Postpones PropertyChanged until the matching ReleaseChangedEvent. Holds can be nested.
+        /// </summary>
+        public void HoldChangedEvent()
+        {
+            _iHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release raises PropertyChanged once per held property. A
+        /// release without a hold does nothing.
+        /// </summary>
+        public void ReleaseChangedEvent()
+        {
+            if (_iHoldCount == 0 || --_iHoldCount > 0)
+            {
+                return;
+            }
+
+            // Copied first, because a handler may start a new hold.
+            string[] aNames = _oHeldChanges.ToArray();
+            _oHeldChanges.Clear();
+            foreach (string sName in aNames)
+            {
+                SetChanged(sName);
+            }
         }
 
         /// <summary>
